On a work account card, the title, subtitle, scope summary and detail line never wrap. When a text is longer than the card is wide, it is cut off hard at the edge. There is no sign that anything is missing and no way to read the rest. Account titles and scope summaries can easily be long, and so can narrow settings panes.

These one-line texts should end in an ellipsis when they overflow, and the full text should be readable on hover. Empty lines must not show an empty hover popup. The wrapping description and the badge should behave as today.

Besides the badge, the card builds four single-line TextBlocks: title, subtitle, scope and detail. Each binds TextProperty to a plain string path and leaves TextWrapping and TextTrimming at their defaults. The comment above the description says so directly: the description is the only text that wraps, and the other lines stay on one line. Nothing limits what happens when a line is longer than the space it gets. The TextBlock measures at its full natural width, the parent arranges it into a narrower slot, and the end of the text is clipped. Nothing on screen shows that the text was cut.

The title shows this most clearly. It sits in column 0 of a "*,Auto" grid, and the badge takes column 1 at its own width. The star column gets whatever is left. A long title such as "Engineering shared mailbox for regional operations" on a narrow card gets a column narrower than its text, so it ends mid-word or mid-glyph right beside the badge. The subtitle, scope summary and detail sit directly in the StackPanel, so they clip at the card's padded inner edge. Because all of these come from bindings on a work account item, the card cannot know how long they will be. Long text has to be expected.

I want two things. The overflow should be visible as an ellipsis, and the full text should be reachable. TextTrimming.CharacterEllipsis covers the first. A tooltip bound to the same path covers the second. Both live in Avalonia.Controls and Avalonia.Media, which the file already imports, and ToolTip.TipProperty is an attached property that can be bound the same way the file already binds TextProperty and CommandProperty.

The same three steps would repeat for four text blocks: set the trimming, bind the text, bind the tip. So I'll write a small private static helper, BindTrimmedLine, that takes the TextBlock and the binding path. Each single-line block then replaces its text binding with one call to it. The alternative is to put TextTrimming in each object initializer and add a second Bind line under each block. That spreads one rule over eight places and makes it easy to forget the tooltip on a line added later. With the helper, "one-line text on this card" means one thing in one place. The path is still a plain string, as the method's doc comment already warns, so the helper does not change how renames fail: they still show up as runtime binding errors.

I considered giving the tooltip only to lines that are actually trimmed. Trimming is decided during layout, and the binding cannot see it. Detecting it would mean hooking layout events per block and comparing measured widths, which is far more machinery than this card needs. A tooltip that repeats fully visible text is harmless. So every single-line block gets the tip, and the helper's summary says so, so nobody later takes it for a bug.

Empty values need care. Today an empty or null DetailText just renders nothing. If the tip were bound straight to the same path, an empty string would become a non-null tip, and hovering over an empty line could open an empty popup. Avalonia does not open a tooltip when the tip is null. So I'll bind the tip through a converter that turns null or empty text into null and passes everything else through. FuncValueConverter from Avalonia.Data.Converters does this in one expression, which needs one new using line. I'll keep the converter as a single static readonly field, EmptyTextAsNoTip, so every card shares one instance instead of allocating a converter per binding per card. The card is rebuilt for every item by the FuncDataTemplate, so that would otherwise add up.

The description stays as it is. It already wraps, and a wrapping block with no line limit never has to trim, so neither an ellipsis nor a tooltip would help it. I'll rewrite the comment above it, because it currently says only that the other lines stay on one line. After the change they also trim and carry a tooltip, and the comment should say that.

The badge also stays untouched. It lives in the Auto column, so the grid gives it its full desired width and it never clips. The title is the one that gives way. The comment next to Grid.SetColumn says the title stays in column 0 and fills the rest. That is still true, but it should now add that the title ends in an ellipsis before reaching the badge, since that is the visible difference in the header.

The buttons are outside this change. Their captions are fixed, and the WrapPanel already moves Disconnect to a new row when space runs out, so they never need trimming.

Take a title "Engineering shared mailbox for regional operations" on a card that leaves about 200 pixels for column 0. Today the text is drawn at full width and clipped at 200 pixels, maybe ending in "Engineering shared mailbox for reg" with no marker. After the change, the same slot shows the text up to the widest prefix that fits plus an ellipsis. Hovering shows the full string, because the tip binding passes the non-empty title through unchanged.

For a DetailText of "", today the detail block renders as an empty line and the card has no tooltip. After the change, the text is still empty, the trimming setting has no effect, and the converter turns "" into null, so no tooltip opens. A null ScopeSummary behaves the same: no text and no tip, exactly as before except that the block now has a trimming mode it never uses.

Nothing outside this file has to change. The layout code still creates the card through FuncDataTemplate with BuildWorkAccountTemplate, and the method's signature and return type stay the same. The Border, margins, padding, colours, font sizes and spacing stay exactly as they are. The helper and the converter field are private and static, and their names are new, so they should not clash with members in the other partial files of ConnectorSettingsView. That still has to be checked, but it is probably fine given how specific the names are.

A test should check the built tree under a headless Avalonia setup. Set a DataContext with long and empty values. Then verify four things. The title, subtitle, scope and detail blocks have TextTrimming.CharacterEllipsis. The description keeps TextWrapping.Wrap and has no tooltip. For a non-empty path, ToolTip.GetTip returns exactly the bound string. For an empty or null value, ToolTip.GetTip returns null. It would also be worth asserting that the badge has no trimming set, so that a later refactor does not quietly run it through the helper.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace Quorum.Desktop.Views;
@@ -25,7 +26,7 @@
             FontWeight = FontWeight.SemiBold,
             FontSize = 12,
         };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindTrimmedLine(title, "Title");
 
         var badge = new TextBlock
         {
@@ -35,7 +36,8 @@
         };
         badge.Bind(TextBlock.TextProperty, new Binding("StatusBadge"));
         // Column 1 of the "*,Auto" grid is only as wide as the badge and sits at the right edge.
-        // The title stays in the default column 0 and fills the rest.
+        // The title stays in the default column 0 and fills the rest, ending in an ellipsis before
+        // it reaches the badge when the title is too long for that space.
         Grid.SetColumn(badge, 1);
 
         var header = new Grid
@@ -50,10 +52,11 @@
             Foreground = new SolidColorBrush(Color.Parse("#FFAEB9CA")),
             FontSize = 10,
         };
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        BindTrimmedLine(subtitle, "Subtitle");
 
-        // The description is the only text here that wraps. The other lines keep the default of no
-        // wrapping and stay on one line.
+        // The description is the only text here that wraps, so it never needs trimming. The other
+        // lines keep the default of no wrapping, stay on one line and end in an ellipsis when they
+        // overflow, with the full text in a tooltip.
         var description = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.Parse("#FF61D7C7")),
@@ -67,14 +70,14 @@
             Foreground = new SolidColorBrush(Color.Parse("#FF9D92FF")),
             FontSize = 9,
         };
-        scope.Bind(TextBlock.TextProperty, new Binding("ScopeSummary"));
+        BindTrimmedLine(scope, "ScopeSummary");
 
         var detail = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.Parse("#FF78869B")),
             FontSize = 9,
         };
-        detail.Bind(TextBlock.TextProperty, new Binding("DetailText"));
+        BindTrimmedLine(detail, "DetailText");
 
         var editButton = new Button
         {
@@ -129,4 +132,25 @@
             Child = content,
         };
     }
+
+    // A null tip keeps the tooltip closed; an empty string would open an empty popup on hover.
+    // One shared instance serves every card the template builds.
+    private static readonly IValueConverter EmptyTextAsNoTip =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
+    /// <summary>
+    /// Binds a one-line text to <paramref name="path"/> and lets it end in an ellipsis when the
+    /// card is too narrow for it. The same path feeds the tooltip, so the full text stays readable
+    /// on hover. The tooltip is attached whether or not the text is actually cut, because trimming
+    /// is decided at layout time and the binding cannot know about it.
+    /// </summary>
+    private static void BindTrimmedLine(TextBlock line, string path)
+    {
+        line.TextTrimming = TextTrimming.CharacterEllipsis;
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        line.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            Converter = EmptyTextAsNoTip,
+        });
+    }
 }
